Validating an incoming message can crash before any XML is checked. The schema lookup assumes the process has a managed entry assembly with a real file location. Under some test runners and native hosts that assembly is missing, and in single-file hosts its location is empty. Validation should still find ServiceRequest.xsd in the application's own directories and report a missing schema as it does today.

`ValidateMessage` builds the schema path from `Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)` and passes it to `schema.Add` with the file name "ServiceRequest.xsd". That is the only place it looks. `Assembly.GetEntryAssembly()` returns null when the process was not started by a managed executable, which happens under several unit-test hosts and when the code is called from a native host. In that case the expression throws a NullReferenceException before the reader, the schema set or the message are touched. The program has a test fixture under its service tests, so this code probably runs under such a host at some point. There is a second failure: in single-file or in-memory loads `Location` is an empty string. `Path.GetDirectoryName("")` does not give a usable directory, so building the schema path throws before the reader is created.

One option is to switch to `AppDomain.CurrentDomain.BaseDirectory` alone. That would change where a normally deployed service looks, and the comment promises the entry assembly's directory. I keep that directory as the first choice and add two fallbacks after it: the application base directory, then the directory of the assembly that holds `XmlTools`. The first of these that actually contains the schema file wins. If none does, I return the path under the first usable directory. `schema.Add` then fails on a missing file just as it does now, and the service does not quietly validate against nothing. A small `GetAssemblyDirectory` helper turns a null assembly or an empty `Location` into null, so both bad cases are skipped the same way. The file name goes into one constant so the two uses cannot drift apart.

Nothing else in `ValidateMessage` changes. It uses the same reader settings, the same throwing first pass and the same console-only second pass. `schema.Add` now receives the resolved path instead of an inline `Path.Combine`, and the comment above it has to describe the new search order, because "must sit in the entry assembly's directory" is no longer true. `File.Exists` only reads the directory, and `System.IO` and `System.Reflection` are already imported.

Example: a test host where `GetEntryAssembly()` is null and the test output directory holds ServiceRequest.xsd. Today any call to `ValidateMessage` throws a NullReferenceException on the first line. With the fallbacks the null entry is skipped, the base directory candidate exists, and a well-formed request loads and validates. A malformed one still throws XmlSchemaValidationException from `document.Load`. In a normal deployment the entry assembly's directory holds the schema, so the first candidate matches and the behaviour is the same as today.

A test should call `ValidateMessage` from a test host with a valid and an invalid request. It should expect success for the first and XmlSchemaValidationException for the second. It should also check that removing the schema file still produces an exception from `schema.Add` and not a null reference.

@@ -46,13 +46,14 @@
 
         public static void ValidateMessage(string xml)
         {
-            // ServiceRequest.xsd must sit in the entry assembly's directory, or schema.Add throws.
-            var execDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            // ServiceRequest.xsd is looked up next to the entry assembly first, then in the
+            // application base directory and next to this assembly; schema.Add throws if none has it.
+            var schemaPath = ResolveSchemaPath();
 
             var readerSettings = new XmlReaderSettings();
             var schema = new XmlSchemaSet();
 
-            schema.Add(null, Path.Combine(execDirectory, "ServiceRequest.xsd"));
+            schema.Add(null, schemaPath);
             readerSettings.Schemas.Add(schema);
             readerSettings.ValidationType = ValidationType.Schema;
 
@@ -79,6 +80,38 @@
                     break;
             }
         }
+        private const string SchemaFileName = "ServiceRequest.xsd";
+
+        /// <summary>
+        /// GetEntryAssembly() is null under some test runners and native hosts, and Location is empty
+        /// for assemblies loaded from memory or bundled into a single file, so those directories are skipped.
+        /// When no directory holds the schema, the path under the first usable one is returned and
+        /// schema.Add reports the missing file.
+        /// </summary>
+        private static string ResolveSchemaPath()
+        {
+            string firstPath = null;
+            foreach (var directory in new[]
+            {
+                GetAssemblyDirectory(Assembly.GetEntryAssembly()),
+                AppDomain.CurrentDomain.BaseDirectory,
+                GetAssemblyDirectory(typeof(XmlTools).Assembly)
+            })
+            {
+                if (String.IsNullOrEmpty(directory)) continue;
+                var path = Path.Combine(directory, SchemaFileName);
+                if (File.Exists(path)) return path;
+                if (firstPath == null) firstPath = path;
+            }
+            return firstPath ?? SchemaFileName;
+        }
+
+        private static string GetAssemblyDirectory(Assembly assembly)
+        {
+            if (assembly == null || String.IsNullOrEmpty(assembly.Location)) return null;
+            return Path.GetDirectoryName(assembly.Location);
+        }
+
         /// <summary>
         /// Reverses the whole array in place on little-endian hosts, so it fits arrays that hold
         /// one value. For example, {0x00, 0x01} becomes {0x01, 0x00}, and BitConverter.ToInt16 then
